Soft-deleting an outsider only hides half of the data. The outsider disappears from queries, but the contact records still come back when they are queried directly, so work done per service year and period can pick up people who were removed. There is also no supported way back from a soft delete. Contact records should be hidden together with their outsider. It should be possible to list deleted outsiders, restore one with its records, and select those deleted before a given moment for permanent removal. Deleting twice should keep the first deletion time. The database schema must not change.

The soft delete here is a flag, `IsDeleted`, with a timestamp next to it, `DeletedAtUtc`. The only thing that acts on the flag is the query filter on the outsider, `!e.IsDeleted`. The comment above that filter says outright that contact records have no such filter of their own. So the two tables disagree about what deleted means: the person is gone, while the records that belong to that person are still live rows for any query that starts from them.

This matters because contact records are not only reached through their outsider. The context exposes them as a set of their own, and the service has a step that selects records by `ServiceYear` and `Period` and keys them by `OutsiderId`, probably straight from that set. A step like that has no reason to think about deletion, since the model appears to take care of it. It should not have to remember an extra condition that the outsider query does not need.

The mismatch is also awkward for EF Core itself. `OutsiderId` is a non-nullable key, so `Outsider` is a required navigation, and its target is filtered while the record is not. Including a required navigation is translated to an inner join, and the filter on the target then drops rows. The same record query can therefore return a different number of rows depending on whether it includes `Outsider`. EF Core warns about this shape of model, and the usual cure is a matching filter on both ends.

Take outsiders 7 and 8, each with one record for service year 2024, period 1, where outsider 7 has been soft-deleted. Asking the record table for 2024 and period 1 gives two records today, one of them with `OutsiderId` 7. If the same query includes `Outsider`, it gives only the record of outsider 8. With a filter of `!e.Outsider.IsDeleted` on the record, both forms give the single record of outsider 8. A record whose outsider is live is returned exactly as before, and so is a live outsider with its included records.

The obvious alternative is a separate `IsDeleted` on the record. I decide against it: it needs a new column, and it creates a second flag that has to be set and cleared in step with the first. Reading the owner's flag through the navigation leaves one source of truth, and a query filter is not part of the schema, so no migration is needed. The price is a join on record queries. It goes through the foreign key to the outsider's primary key, which I consider cheap for a directory of this kind.

The single flag also makes restoring simple. The cascade to `Periods` is a rule for rows that are actually deleted, so a soft delete leaves the records untouched in their table. Clearing the flag on the outsider is enough to bring them all back. I put that in a `Restore` method on the entity, because clearing `IsDeleted` without also clearing `DeletedAtUtc` would leave a live person with a deletion time. It also sets `UpdatedAtUtc`, since coming back is a change to the row that other readers may care about.

`MarkDeleted` is the counterpart, and it sets the flag and the time together. Suppose it is called on outsider 7 at 10:00 on 1 March 2024 and again on 5 March. The first call sets both values and the second returns early, so `DeletedAtUtc` stays at 1 March. Overwriting it would push back any cleanup based on age for no good reason. In the same spirit, `Restore` on a live outsider does nothing, not even to `UpdatedAtUtc`. Both setters stay public, because the service assigns the two properties directly and that must keep working as it does now.

Listing deleted outsiders needs a query that steps past the filter, and that is easy to get wrong: `IgnoreQueryFilters` alone returns live and deleted people mixed together. `OnlyDeleted` therefore pairs it with a condition on `IsDeleted`. The operator applies to the whole query wherever it stands in the chain, so a caller who includes `Periods` gets the records too, which is what a list of deleted people wants. It equally switches off any filter on publishers if the elder is included, so I say in the comment that the effect is query-wide.

For permanent removal I add `DeletedBefore`, which narrows `OnlyDeleted` to rows whose `DeletedAtUtc` lies strictly before a cutoff. With outsider 7 deleted at 10:00 on 1 March, a cutoff of 1 April selects it, while a cutoff of exactly 10:00 on 1 March does not. A row that carries the flag but has no deletion time is never selected, because a comparison with null is not true. That is the safe side for something that feeds a real delete. The method only selects; how long to keep people is a policy that does not belong in the mapping.

One consequence deserves care. The unique index on `OutsiderId`, `ServiceYear` and `Period` knows nothing about filters. Code that looks up a record for a deleted outsider now finds nothing, and if it then inserts a new one, the save fails on the index. Normal flows load the outsider first and stop there, since the outsider is already hidden, but any path that takes a bare outsider id still has to be checked. I note this next to the index so that the failure is not a puzzle.

The existing remarks also need to follow. The opening description speaks of hiding outsiders only, the text on `IsDeleted` mentions a single filter, and the note in the outsider mapping claims that records have none. All three would become false or incomplete, so they change along with the behaviour.

Tests should run against a relational provider, because the index and the cascade matter here. They should pin down that a record query skips a deleted outsider with and without the include, that `Restore` brings the same records back with their values intact, and that a second `MarkDeleted` keeps the first time. `OnlyDeleted` must return no live rows, `DeletedBefore` must exclude the exact cutoff and rows without a time, and really deleting a selected outsider must remove its records as well.

@@ -1,9 +1,10 @@
 /*
  * Maps outsiders for EF Core: one row holds a person's global data, and contact records hang off
  * it, one for each service year and period. The configurations name both tables, delete an
- * outsider's contact records along with it, hide soft-deleted outsiders from queries, allow at
- * most one record per outsider, year and period, and clear the responsible-elder link when that
- * publisher is deleted.
+ * outsider's contact records along with it, hide soft-deleted outsiders and their contact records
+ * from queries, allow at most one record per outsider, year and period, and clear the
+ * responsible-elder link when that publisher is deleted. Soft-deleted outsiders can be listed,
+ * restored, or selected by deletion time for permanent removal.
  */
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
@@ -27,11 +28,38 @@
     public DateTime UpdatedAtUtc { get; set; }
 
     /// <summary>
-    /// Soft-delete flag read by the query filter; the cascade to Periods applies only when the row
-    /// is actually deleted.
+    /// Soft-delete flag read by the query filters of this entity and of its contact records. The
+    /// records stay in their table; the cascade to Periods applies only when the row is actually
+    /// deleted.
     /// </summary>
     public bool IsDeleted { get; set; }
     public DateTime? DeletedAtUtc { get; set; }
+
+    /// <summary>
+    /// Soft-deletes the outsider; one that is already deleted keeps its first deletion time.
+    /// </summary>
+    public void MarkDeleted(DateTime nowUtc)
+    {
+        if (IsDeleted)
+            return;
+
+        IsDeleted = true;
+        DeletedAtUtc = nowUtc;
+    }
+
+    /// <summary>
+    /// Undoes a soft delete, which makes the contact records visible again as well. Does nothing
+    /// for an outsider that is not deleted.
+    /// </summary>
+    public void Restore(DateTime nowUtc)
+    {
+        if (!IsDeleted)
+            return;
+
+        IsDeleted = false;
+        DeletedAtUtc = null;
+        UpdatedAtUtc = nowUtc;
+    }
 }
 
 /// <summary>Stan osoby kontaktowanej w konkretnym okresie po kampanii ori: rok
@@ -44,6 +72,9 @@
     /// Foreign key to the owning outsider; deleting the outsider deletes this record.
     /// </summary>
     public int OutsiderId { get; set; }
+    /// <summary>
+    /// The owning outsider; while it is soft-deleted, queries leave this record out too.
+    /// </summary>
     public OutsiderEntity Outsider { get; set; } = null!;
 
     public int ServiceYear { get; set; }
@@ -72,6 +103,27 @@
     public DateTime UpdatedAtUtc { get; set; }
 }
 
+/// <summary>
+/// Queries that reach soft-deleted outsiders. They switch off query filters for the whole query,
+/// so anything included in it is loaded unfiltered as well.
+/// </summary>
+public static class OutsiderDeletionQueries
+{
+    /// <summary>
+    /// Soft-deleted outsiders only; live ones are left out.
+    /// </summary>
+    public static IQueryable<OutsiderEntity> OnlyDeleted(this IQueryable<OutsiderEntity> outsiders)
+        => outsiders.IgnoreQueryFilters().Where(o => o.IsDeleted);
+
+    /// <summary>
+    /// Outsiders soft-deleted strictly before the cutoff, as candidates for permanent removal.
+    /// Rows without a deletion time are never selected.
+    /// </summary>
+    public static IQueryable<OutsiderEntity> DeletedBefore(
+        this IQueryable<OutsiderEntity> outsiders, DateTime cutoffUtc)
+        => outsiders.OnlyDeleted().Where(o => o.DeletedAtUtc < cutoffUtc);
+}
+
 internal sealed class OutsiderEntityConfiguration : IEntityTypeConfiguration<OutsiderEntity>
 {
     public void Configure(EntityTypeBuilder<OutsiderEntity> builder)
@@ -86,7 +138,7 @@
             .OnDelete(DeleteBehavior.Cascade);
 
         // Outsiders with IsDeleted set are left out of every query unless the filter is ignored;
-        // contact records have no such filter of their own.
+        // contact records have a matching filter in their own configuration.
         builder.HasQueryFilter(e => !e.IsDeleted);
     }
 }
@@ -98,7 +150,8 @@
         builder.ToTable("OutsiderContactPeriods");
         builder.HasKey(e => e.Id);
 
-        // Saving a second record for the same outsider, year and period fails on this index.
+        // Saving a second record for the same outsider, year and period fails on this index, even
+        // when the first one is hidden because its outsider is soft-deleted.
         builder.HasIndex(e => new { e.OutsiderId, e.ServiceYear, e.Period }).IsUnique();
 
         builder.HasOne(e => e.ResponsibleElder)
@@ -108,5 +161,8 @@
 
         // Indexes the nullable elder key used by the SetNull relationship above.
         builder.HasIndex(e => e.ResponsibleElderPublisherId);
+
+        // Follows the flag of the owning outsider, so records disappear and return with it.
+        builder.HasQueryFilter(e => !e.Outsider.IsDeleted);
     }
 }
